The gradient previews do not match the chosen orientation. Horizontal, vertical, diagonal and centre orientations set up four previews but show only two, so the mirrored and rectangle variants cannot be picked. None and CornerRadiation show four but push the selection back to the second. Each orientation should show exactly the previews it supports, and a selection it does not offer should move to the last one it does. When the orientation of the fill being edited moves between the centre and the other gradient families, the stored gradient type should follow the highlighted preview. Merely attaching another fill should not trigger that conversion.

The orientation handler does four jobs in one long body: it rebinds the list, hides tiles, assigns brushes, and assigns shapes in a switch. The visibility part contradicts the shape part. Tiles _Gc and _Gd are collapsed for every orientation at the top, and only the None and CornerRadiation case makes them visible again.

Yet the Horizontal case gives those two tiles HorizontalMirror, the Vertical case gives them VerticalMirror, the diagonal cases give them their own mirrored shapes, and Scross and CenterRadiation give them ConcerRetangleIn and ConcerRetangleOut. None of that work is ever shown. In the None and CornerRadiation case the tiles are visible but get no shape of their own, and any selected index above 1 is set to 1 each time the handler runs. The conditions are effectively the wrong way round, so I treat four tiles as the norm for the listed directional and centre orientations and two as the norm for None and CornerRadiation.

A second gap sits in the rebinding. The tile index means one type in the Other family and another in the Concer family, and the binding's converter parameter chooses between them on the way back. The handler replaces the binding so that later clicks use the right family, but a fresh binding only reads the stored type into SelectedIndex. It writes nothing until the selection changes.

Take a fill with orientation Horizontal and RadialGradient stored, which highlights index 1. The user switches to CenterRadiation. Today the new binding would turn index 1 back into FlexDiamondGradient, but the index is still 1, so nothing is written and the fill keeps RadialGradient under a centre orientation. Clicking the highlighted tile does not help, since that is no selection change. With the new code the refresh notices that the same fill went from Other to Concer and calls UpdateSource on the index binding, so FlexDiamondGradient is stored at once.

For the visibility side, take Horizontal with index 2 selected. Today the handler collapses that tile, so the selected entry has no preview to show. Under the new code four tiles are offered, index 2 is inside that range, and the HorizontalMirror preview is visible and selectable. For None with index 3, today the index becomes 1; the new code has two offered tiles, moves the index to OfferedTiles minus one, and also ends at 1.

I could simply move the visibility assignments between the cases, but the family is decided in a separate helper that lists Scross and CenterRadiation a second time. That split is what lets shape, visibility and family drift apart. I prefer one small description per orientation holding the family, the number of offered tiles, the brush arrangement and the shapes, and one loop that applies it. The converter parameter then comes from the same description as the pictures.

The brush arrangement needs only a flag. In the ordinary cases tiles alternate, starting with the background brush as Background. In the centre cases every tile ends with the foreground brush as Background: _Ga and _Gc are swapped explicitly, _Gb already has it, and _Gd has Background assigned twice with the foreground brush winning. A false flag for the centre layout reproduces that final state without the double assignment.

One detail of the None and CornerRadiation case deserves care. It sets LeftTotRightBotom on the first two tiles and only then Free. That looks redundant, but Free probably keeps something of the shape before it, so dropping the first assignment could make the preview depend on the previous orientation. I keep the two steps in the loop whenever the wanted shape is Free.

An orientation that the switch does not list leaves the shapes alone and shows two tiles. I keep both, with a layout that carries no shapes. The rule about hidden selections now applies there as well: an index above 1 moves to 1, whereas today it stays on a collapsed tile. That is a deliberate consequence of having a single rule for all orientations.

Writing back needs a limit. Attaching a fill is not an edit, and a fill stored with a type from the other family should not be converted just because somebody looks at it. I therefore remember the fill and the family of the last refresh, and write only when the fill is the same object and the family differs. Moving a selection off an unoffered tile does still write through the binding on display, which None and CornerRadiation already do today.

That memory has to be right when the control receives another fill. If both fills have the same orientation, the combo box raises no SelectionChanged, so the remembered object would go stale and the next real orientation change would be mistaken for a newly attached fill. OnGraphicsFillChanged therefore refreshes the previews itself once the DataContext is assigned, and a null fill clears the memory.

There is also a timing question during that swap. Assigning the DataContext can make the orientation combo box change its selection while the list may still be attached to the previous fill. A refresh at that moment could send an index change to the wrong object. A flag makes the handler stand aside during the assignment, and a finally block resets it, so the single refresh afterwards works on a settled tree.

If the list has no selection, the index is -1 and there is no sensible type to write, so the write is skipped. When the index has just been moved to the last offered tile, that change already goes through the new binding; a following UpdateSource for a family change stores the same type again, which is harmless. The remembered family is set before either write, so a nested refresh would find no difference.

Tests should pin the offered count for each listed orientation: four for the directional and centre ones, two for None and CornerRadiation. They should check that RadialGradient becomes FlexDiamondGradient when a fill moves from Horizontal to CenterRadiation and returns on the way back, and that moving between Horizontal and Vertical leaves the type alone. A test should also attach a fill with CenterRadiation and RadialGradient and find it unchanged, then swap between two fills with equal orientations, change the orientation of the second, and see that only the second is converted.

@@ -3,7 +3,8 @@
  * named part is bound two-way to a GraphicsFill property through the DataContext of PART_Root, and
  * selection handlers show or hide panels and restyle a row of gradient preview tiles. The
  * fill-type choice decides which panels are visible. The gradient-orientation choice rebuilds the
- * tile list binding and sets each tile's gradient shape and its two shared brushes.
+ * tile list binding, sets each tile's gradient shape and its two shared brushes, shows only the
+ * tiles that orientation offers, and moves the stored gradient type into the matching family.
  * GradientTypeToIntConverter links the selected tile index with the stored gradient type; which
  * gradient family an index maps back to depends on the orientation passed as its parameter when
  * the binding is made.
@@ -70,7 +71,8 @@
         private ComboBox _textureType;
         private ListBox _listBox;
         /// <summary>
-        /// Four preview tiles shown in PART_GradientList; each tile's position in GradientItems is
+        /// Four preview tiles for PART_GradientList, of which an orientation may offer only the
+        /// first two; each tile's position in GradientItems is
         /// the index that GradientTypeToIntConverter maps to and from a gradient type.
         /// </summary>
         private readonly GradientControl _Ga;
@@ -85,6 +87,16 @@
         private readonly SolidColorBrush _foregroundBrush;
         private readonly SolidColorBrush _backgroundBrush;
         private Grid _fillBoxGrid;
+        /// <summary>
+        /// The fill and gradient family of the last preview refresh. A different family on the same
+        /// fill means its orientation was changed, so its stored gradient type has to follow.
+        /// </summary>
+        private GraphicsFill _previewedFill;
+        private GradientTypeToIntConverter.ConverterType _previewedFamily = GradientTypeToIntConverter.ConverterType.Other;
+        /// <summary>
+        /// True only while OnGraphicsFillChanged replaces the DataContext of PART_Root.
+        /// </summary>
+        private bool _isSwitchingFill;
         #endregion
 
         #region Data Binding
@@ -134,7 +146,18 @@
             var graphicsFillBox = sender as GraphicsFillBox;
             if (graphicsFillBox?._root != null)
             {
-                graphicsFillBox._root.DataContext = e.NewValue;
+                // The orientation may change its selection while the parts are still moving to the
+                // new fill, so the previews are refreshed once, after the switch.
+                graphicsFillBox._isSwitchingFill = true;
+                try
+                {
+                    graphicsFillBox._root.DataContext = e.NewValue;
+                }
+                finally
+                {
+                    graphicsFillBox._isSwitchingFill = false;
+                }
+                graphicsFillBox.RefreshGradientPreview();
             }
         }
 
@@ -219,8 +242,8 @@
 
         /// <summary>
         /// Looks up the parts, sets the DataContext and item sources, and creates the bindings. It
-        /// then hides the optional panels and subscribes the handlers, and calls two of them once
-        /// at the end to bring panel visibility and tiles in line with the bound values.
+        /// then hides the optional panels and subscribes the handlers, and at the end brings panel
+        /// visibility and tiles in line with the bound values.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -283,7 +306,7 @@
                 _backgroundFillColor.SelectedColorChanged += BackgroundFillColorSelectedColorChanged;
                 _foregroundFillColor.SelectedColorChanged += ForegroundFillColorSelectedColorChanged;
                 _fillType_SelectionChanged(null, null);
-                GradientOrientationSelectionChanged(null, null);
+                RefreshGradientPreview();
             }
 
             base.OnApplyTemplate();
@@ -308,101 +331,73 @@
         }
 
         /// <summary>
-        /// Rebuilds the preview tiles for the orientation held by GraphicsFill, reading it from the
-        /// fill object rather than from the combo box. It rebinds the list so ConvertBack uses the
-        /// matching gradient family, resets brushes, hides tiles c and d, then sets each tile's
-        /// gradient shape from the orientation.
+        /// Refreshes the previews when another orientation is selected. It stands aside while a
+        /// different fill is being attached, since OnGraphicsFillChanged refreshes them afterwards.
         /// </summary>
         private void GradientOrientationSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Without a fill object there is no orientation to read, so nothing changes.
-            if (GraphicsFill == null) return;
+            if (_isSwitchingFill) return;
+
+            RefreshGradientPreview();
+        }
+
+        /// <summary>
+        /// Gives every tile the visibility, brushes and shape that the layout describes.
+        /// </summary>
+        private void ApplyPreviewLayout(GradientPreviewLayout layout)
+        {
+            for (var i = 0; i < GradientItems.Count; i++)
+            {
+                var tile = GradientItems[i];
+                var startsWithBackground = layout.AlternatesBrushes && i % 2 == 0;
+
+                tile.Visibility = i < layout.OfferedTiles ? Visibility.Visible : Visibility.Collapsed;
+                tile.Background = startsWithBackground ? _backgroundBrush : _foregroundBrush;
+                tile.Foreground = startsWithBackground ? _foregroundBrush : _backgroundBrush;
+
+                // A tile for which the layout lists no shape keeps the one it has.
+                if (i >= layout.Shapes.Length) continue;
+
+                // Free is always entered from the same shape, whichever orientation came before.
+                if (layout.Shapes[i] == GradientType.Free) tile.GradientType = GradientType.LeftTotRightBotom;
+                tile.GradientType = layout.Shapes[i];
+            }
+        }
+
+        /// <summary>
+        /// Brings tiles, selection and stored gradient type in line with the orientation held by
+        /// GraphicsFill, reading it from the fill object rather than from the combo box.
+        /// </summary>
+        private void RefreshGradientPreview()
+        {
+            var fill = GraphicsFill;
+            // Without a fill object there is no orientation to read, so the tiles stay as they are.
+            if (fill == null)
+            {
+                _previewedFill = null;
+                return;
+            }
+
+            var layout = GetPreviewLayout(fill);
+            // A fill that has only just been attached is shown without converting its type.
+            var familyChanged = ReferenceEquals(_previewedFill, fill) && _previewedFamily != layout.Family;
+            _previewedFill = fill;
+            _previewedFamily = layout.Family;
 
             // Rebinding is needed because the converter parameter is fixed per binding. For
             // example, switching to CenterRadiation makes index 1 convert back to
             // FlexDiamondGradient instead of RadialGradient.
             BindGradientList();
-
-            // Only the None and CornerRadiation case makes tiles c and d visible again; every
-            // other orientation, listed or not, shows just the first two.
-            _Gc.Visibility = Visibility.Collapsed;
-            _Gd.Visibility = Visibility.Collapsed;
-
-            // Default colouring alternates the two brushes: tiles a and c take the background
-            // brush as Background, and b and d swap them.
-            _Ga.Background = _backgroundBrush;
-            _Ga.Foreground = _foregroundBrush;
-
-            _Gb.Background = _foregroundBrush;
-            _Gb.Foreground = _backgroundBrush;
-
-            _Gc.Background = _backgroundBrush;
-            _Gc.Foreground = _foregroundBrush;
-
-            _Gd.Background = _foregroundBrush;
-            _Gd.Foreground = _backgroundBrush;
-            // An orientation not listed below leaves each tile's GradientType as it was.
-            switch (GraphicsFill.GradientOrientation)
-            {
-                case GradientOrientationType.Horizontal:
-                    _Ga.GradientType = GradientType.Horizontal;
-                    _Gb.GradientType = GradientType.Horizontal;
-                    _Gc.GradientType = GradientType.HorizontalMirror;
-                    _Gd.GradientType = GradientType.HorizontalMirror;
-                    break;
-                case GradientOrientationType.Vertical:
-                    _Ga.GradientType = GradientType.Vertical;
-                    _Gb.GradientType = GradientType.Vertical;
-                    _Gc.GradientType = GradientType.VerticalMirror;
-                    _Gd.GradientType = GradientType.VerticalMirror;
-                    break;
-                // Backward and DiagonalDown share one shape, as do Forward and DiagonalUp below;
-                // tiles c and d get the mirrored variant.
-                case GradientOrientationType.Backward:
-                case GradientOrientationType.DiagonalDown:
-                    _Ga.GradientType = GradientType.LeftTotRightBotom;
-                    _Gb.GradientType = GradientType.LeftTotRightBotom;
-                    _Gc.GradientType = GradientType.LeftTotRightBotomMirror;
-                    _Gd.GradientType = GradientType.LeftTotRightBotomMirror;
-                    break;
-                case GradientOrientationType.Forward:
-                case GradientOrientationType.DiagonalUp:
-                    _Ga.GradientType = GradientType.RightTotLeftBotom;
-                    _Gb.GradientType = GradientType.RightTotLeftBotom;
-                    _Gc.GradientType = GradientType.RightTotLeftBotomMirror;
-                    _Gd.GradientType = GradientType.RightTotLeftBotomMirror;
-                    break;
-                // For these two orientations GetGradientConverterType picks the Concer family.
-                // Tiles a and c swap to the foreground brush as Background before getting the
-                // circle and rectangle shapes.
-                case GradientOrientationType.Scross:
-                case GradientOrientationType.CenterRadiation:
-                    _Ga.Background = _foregroundBrush;
-                    _Ga.Foreground = _backgroundBrush;
-                    _Ga.GradientType = GradientType.ConcerCircleIn;
-                    _Gb.GradientType = GradientType.ConcerCircleOut;
-                    _Gc.Background = _foregroundBrush;
-                    _Gc.Foreground = _backgroundBrush;
-                    _Gc.GradientType = GradientType.ConcerRetangleIn;
-                    _Gd.Background = _backgroundBrush;
-                    _Gd.Background = _foregroundBrush;
-                    _Gd.GradientType = GradientType.ConcerRetangleOut;
-                    break;
-                case GradientOrientationType.None:
-                case GradientOrientationType.CornerRadiation:
-                    _Ga.GradientType = GradientType.LeftTotRightBotom;
-                    _Gb.GradientType = GradientType.LeftTotRightBotom;
-                    _Ga.GradientType = GradientType.Free;
-                    _Gb.GradientType = GradientType.Free;
-
-                    _Gc.Visibility = Visibility.Visible;
-                    _Gd.Visibility = Visibility.Visible;
-                    // An index above 1 is set to 1 with SetCurrentValue, which keeps the
-                    // SelectedIndex binding in place, so the new index is passed back through
-                    // ConvertBack.
-                    if (_listBox.SelectedIndex > 1) _listBox.SetCurrentValue(Selector.SelectedIndexProperty, 1);
-                    break;
-            }
+            ApplyPreviewLayout(layout);
+
+            // SetCurrentValue keeps the SelectedIndex binding in place, so the new index is passed
+            // back through ConvertBack.
+            if (_listBox.SelectedIndex >= layout.OfferedTiles)
+                _listBox.SetCurrentValue(Selector.SelectedIndexProperty, layout.OfferedTiles - 1);
+
+            // The index itself may be unchanged, so the type of the new family is written explicitly.
+            if (familyChanged && _listBox.SelectedIndex >= 0)
+                _listBox.GetBindingExpression(Selector.SelectedIndexProperty)?.UpdateSource();
 
             // Resyncs both shared brushes from the pickers after the tiles have been pointed at
             // them.
@@ -414,28 +409,57 @@
         {
             _listBox.SetBinding(ItemsControl.ItemsSourceProperty, new Binding { Source = GradientItems });
             // The selected tile index is converted back using a ConverterParameter fixed when the
-            // binding is made; GradientOrientationSelectionChanged rebuilds this binding, so the
-            // index maps through the kind of the current orientation.
+            // binding is made; RefreshGradientPreview rebuilds this binding, so the index maps
+            // through the family of the current orientation.
             _listBox.SetBinding(Selector.SelectedIndexProperty,
                 new Binding(GraphicsFill.GradientTypeProperty.Name)
                 {
                     Mode = BindingMode.TwoWay,
                     Converter = new GradientTypeToIntConverter(),
-                    ConverterParameter = GetGradientConverterType()
+                    ConverterParameter = _previewedFamily
                 });
         }
 
         /// <summary>
-        /// Chooses the ConvertBack family: Concer for Scross and CenterRadiation, and Other for
-        /// every other orientation and when no GraphicsFill is set.
-        /// </summary>
-        private GradientTypeToIntConverter.ConverterType GetGradientConverterType()
-        {
-            if (GraphicsFill == null) return GradientTypeToIntConverter.ConverterType.Other;
-
-            return GraphicsFill.GradientOrientation == GradientOrientationType.Scross || GraphicsFill.GradientOrientation == GradientOrientationType.CenterRadiation
-                ? GradientTypeToIntConverter.ConverterType.Concer
-                : GradientTypeToIntConverter.ConverterType.Other;
+        /// Describes the previews for the orientation of the fill: Concer for Scross and
+        /// CenterRadiation, and Other for every other orientation.
+        /// </summary>
+        private static GradientPreviewLayout GetPreviewLayout(GraphicsFill fill)
+        {
+            const GradientTypeToIntConverter.ConverterType other = GradientTypeToIntConverter.ConverterType.Other;
+            switch (fill.GradientOrientation)
+            {
+                case GradientOrientationType.Horizontal:
+                    return new GradientPreviewLayout(other, 4, true,
+                        GradientType.Horizontal, GradientType.Horizontal,
+                        GradientType.HorizontalMirror, GradientType.HorizontalMirror);
+                case GradientOrientationType.Vertical:
+                    return new GradientPreviewLayout(other, 4, true,
+                        GradientType.Vertical, GradientType.Vertical,
+                        GradientType.VerticalMirror, GradientType.VerticalMirror);
+                // Backward and DiagonalDown share one layout, as do Forward and DiagonalUp below.
+                case GradientOrientationType.Backward:
+                case GradientOrientationType.DiagonalDown:
+                    return new GradientPreviewLayout(other, 4, true,
+                        GradientType.LeftTotRightBotom, GradientType.LeftTotRightBotom,
+                        GradientType.LeftTotRightBotomMirror, GradientType.LeftTotRightBotomMirror);
+                case GradientOrientationType.Forward:
+                case GradientOrientationType.DiagonalUp:
+                    return new GradientPreviewLayout(other, 4, true,
+                        GradientType.RightTotLeftBotom, GradientType.RightTotLeftBotom,
+                        GradientType.RightTotLeftBotomMirror, GradientType.RightTotLeftBotomMirror);
+                case GradientOrientationType.Scross:
+                case GradientOrientationType.CenterRadiation:
+                    return new GradientPreviewLayout(GradientTypeToIntConverter.ConverterType.Concer, 4, false,
+                        GradientType.ConcerCircleIn, GradientType.ConcerCircleOut,
+                        GradientType.ConcerRetangleIn, GradientType.ConcerRetangleOut);
+                case GradientOrientationType.None:
+                case GradientOrientationType.CornerRadiation:
+                    return new GradientPreviewLayout(other, 2, true, GradientType.Free, GradientType.Free);
+                // Any other orientation offers two tiles and leaves their shapes as they were.
+                default:
+                    return new GradientPreviewLayout(other, 2, true);
+            }
         }
 
         private void BindTextureType()
@@ -501,19 +525,42 @@
 
         /// <summary>
         /// Stores the orientation Key in GradientOrientation; the SelectionChanged handler then
-        /// rebuilds the tiles from that stored value.
+        /// refreshes the tiles and the stored gradient type from that value.
         /// </summary>
         private void BindGradientOrientation()
         {
             _gradientOrientation.SetBinding(IsEnabledProperty, new Binding("IsChecked") { Source = _useFill });
             _gradientOrientation.SetBinding(Selector.SelectedValueProperty, new Binding(GraphicsFill.GradientOrientationProperty.Name) { Mode = BindingMode.TwoWay });
+        }
+
+        /// <summary>
+        /// What one orientation offers: the ConvertBack family, the number of tiles shown, whether
+        /// neighbouring tiles swap the two brushes, and the shapes in tile order.
+        /// </summary>
+        private sealed class GradientPreviewLayout
+        {
+            public GradientPreviewLayout(GradientTypeToIntConverter.ConverterType family, int offeredTiles,
+                bool alternatesBrushes, params GradientType[] shapes)
+            {
+                Family = family;
+                OfferedTiles = offeredTiles;
+                AlternatesBrushes = alternatesBrushes;
+                Shapes = shapes;
+            }
+
+            public GradientTypeToIntConverter.ConverterType Family { get; }
+            public int OfferedTiles { get; }
+            public bool AlternatesBrushes { get; }
+            public GradientType[] Shapes { get; }
         }
     }
 
     /// <summary>
     /// Converts between a FillGradientType and a preview tile index from 0 to 3. Each index stands
     /// for one type of the Other family and one of the Concer family, so Convert needs no
-    /// parameter, while ConvertBack needs the family to choose between them.
+    /// parameter, while ConvertBack needs the family to choose between them. Convert therefore
+    /// selects a tile for a type of either family; GraphicsFillBox writes the matching type back
+    /// when the orientation of a fill changes family.
     /// </summary>
     public class GradientTypeToIntConverter : IValueConverter
     {
